The GraphLib tests check each behaviour at one typical input and stop there. Several boundaries are never checked. A translation table with no entries, or a menu with no items, is never run. A linear range lying entirely below zero is untested. The decibel scale is only checked for gains below 1. The prefix formatter is only checked on negative values below one, and truncation only on a negative half. Of all the integer-only number formats, only "D" is tried. Each of these boundaries should be pinned down, so that a change to the edge handling cannot slip through unnoticed.

Most facts in this test class exercise one representative input and, at best, one special case. Where a special case is covered, it is usually the one that already caused trouble: the zero-span linear range, the log scale below 1, the "D" format typed into the axis panel. The boundaries next to those cases are not pinned. A regression there would pass the suite, so I want to add the neighbouring invalid or extreme inputs to the tests that already own each behaviour. I do not want new scaffolding.

The menu test runs SetMenuLanguageCommand once, with a table that covers some items and skips others. It shows that a missing key leaves the text alone. It never shows what an empty table does, and it never runs the command over a collection with no items. Both are realistic: a language file with no menu section, or a menu not yet built. After the first run the top item reads "File" and the deepest reads "Exit". Running again with an empty Hashtable should leave "File", "-" and "Exit" exactly as they are. A fresh MainMenu with no items, run through the same command with the populated table, should not throw and should still be empty. I check that with Assert.Empty, which accepts the item collection as an IEnumerable.

The linear scale test uses ranges that start at 0 or sit at a positive value. A range entirely below zero is the obvious gap. A step search that takes a logarithm of an endpoint instead of the span, or that rounds the start the wrong way, would break there first. With setRange(0, -30) the span is still 30. The test already establishes that a span of 30 gives ten steps of 3, so Step should again be 3. Since normalize(15) is 0.5 on the 0-to-30 range, I expect normalize(-15) to be 0.5 on the -30-to-0 range. I also expect normalizeInverse(0) to give -30 and normalizeInverse(1) to give 0. I leave the tick list out. Where the first tick falls for a negative minimum depends on rounding details I would have to check before asserting.

I also considered the negative counterpart of the zero-span case, setRange(-5, -5). How the 1 % widening treats a negative value is not something the current comment settles. Multiplying by 0.99 and 1.01 would flip the ends. I do not want to freeze a guess, so I leave that case out.

The decibel test checks getValue only at 0.01, which gives -40. Two boundaries are missing. A gain of exactly 1 must give 0 dB, since 20 log10(1) is 0. A gain above 1 must come out positive: getValue(100) is 20 times 2, which is 40. These are the cases where a sign slip or a clamp at zero would show. Both follow directly from the formula in the existing comment, so the expected values are not guesses.

For the formatter, the test covers 1500 giving "1.5k", -0.002 giving "-2m" and 0 giving "0". A negative value above a thousand is missing. By the same prefix rule as the other two, -1500 should read "-1.5k". A plain value that needs no prefix is missing too, and 1 should read "1". Utility.truncate is documented in the test as rounding toward negative infinity, but only -1.5 is checked. A positive half is the case that tells floor apart from round-half-to-even, and truncate(1.5) must give 1.0. A value that is already whole, -2.0, must come back unchanged as -2.0. I avoid asserting 1000 exactly: whether the prefix switch is inclusive at the decade boundary is not stated anywhere in these lines.

The panel part checks that "D", an integer-only format, is refused and the axis keeps "0.###". In .NET, "D" is not the only format that throws FormatException for a double. "X" (hexadecimal) does as well. So does "D" with a precision such as "D5", which a user might plausibly type while aiming for five digits. A check written against the literal string "D", instead of catching the failure, would pass the current test and fail on these. After "X", and again after "D5", formatValue(1500) must still give "1.5k". I also check formatValue(-0.002) once more, to show that the default format stays in force for the small-value prefix and not just for one number.

I keep all of this inside the existing facts. Each one already owns the behaviour in question and its local setup: the scale instance, the table, the panel. New facts would repeat that setup. I add a short comment with each group stating why the expected value follows, in the same style as the existing comments. That way a reader can check the number without running anything.

Nothing in the library changes, and no existing assertion is loosened or dropped. Every new expectation follows either from the formulas and rules the tests already state, or from the .NET behaviour the existing "D" comment already relies on. Where the behaviour is genuinely open, I leave it unasserted instead of freezing a guess.

@@ -44,6 +44,17 @@
             Assert.Equal("-", menu.MenuItems[0].MenuItems[0].Text);
             Assert.Equal("more", menu.MenuItems[0].MenuItems[1].Text);
             Assert.Equal("Exit", menu.MenuItems[0].MenuItems[1].MenuItems[0].Text);
+
+            // An empty table renames nothing: every item keeps the text it has now.
+            new SetMenuLanguageCommand(menu.MenuItems, new Hashtable()).execute();
+            Assert.Equal("File", menu.MenuItems[0].Text);
+            Assert.Equal("-", menu.MenuItems[0].MenuItems[0].Text);
+            Assert.Equal("Exit", menu.MenuItems[0].MenuItems[1].MenuItems[0].Text);
+
+            // A menu with no items at all is left as it is.
+            MainMenu empty = new MainMenu();
+            new SetMenuLanguageCommand(empty.MenuItems, table).execute();
+            Assert.Empty(empty.MenuItems);
         }
 
         static double[] ticks(Scale scale)
@@ -73,6 +84,14 @@
             Assert.Equal(0.5, scale.normalize(5), 9);
             // 5 widened by 1 % gives 4.95 to 5.05, so 5 sits at 0.5 and 1 maps back to 5.05.
             Assert.Equal(5.05, scale.normalizeInverse(1), 9);
+
+            // A range entirely below zero: the same span of 30 gives the same step of 3, and
+            // -15 sits halfway between -30 and 0.
+            scale.setRange(0, -30);
+            Assert.Equal(3, scale.Step, 9);
+            Assert.Equal(0.5, scale.normalize(-15), 9);
+            Assert.Equal(-30, scale.normalizeInverse(0), 9);
+            Assert.Equal(0, scale.normalizeInverse(1), 9);
         }
 
         [Fact]
@@ -105,6 +124,9 @@
             ScaleDecibel scale = new ScaleDecibel();
             // 20 log10(0.01) = -40.
             Assert.Equal(-40, scale.getValue(0.01), 9);
+            // A gain of exactly 1 is 0 dB, and gains above 1 come out positive: 20 log10(100) = 40.
+            Assert.Equal(0, scale.getValue(1), 9);
+            Assert.Equal(40, scale.getValue(100), 9);
             scale.setRange(0, double.NegativeInfinity);
             // the bottom of the range is 20 log10(double.Epsilon) = -6466.12 dB
             Assert.Equal(0.996907, scale.normalize(-20), 6);
@@ -180,6 +202,13 @@
             Assert.Equal("0", Utility.formatValueWithPrefix("0.###", 0));
             // Rounds toward negative infinity: -1.5 gives -2, where Math.Truncate would give -1.
             Assert.Equal(-2.0, Utility.truncate(-1.5));
+            // Negative values above a thousand take the prefix like the small ones, and a value
+            // that needs no prefix is shown plain.
+            Assert.Equal("-1.5k", Utility.formatValueWithPrefix("0.###", -1500));
+            Assert.Equal("1", Utility.formatValueWithPrefix("0.###", 1));
+            // A positive half goes down, and a whole number stays as it is.
+            Assert.Equal(1.0, Utility.truncate(1.5));
+            Assert.Equal(-2.0, Utility.truncate(-2.0));
 
             // a format that a number can't take, typed in the axis setting: the axis keeps the default
             AxisSettingPanel panel = new AxisSettingPanel(Axis.AxisType.Horizon, new MeasuredData[0]);
@@ -187,6 +216,14 @@
             // FormatException. The axis has to keep "0.###".
             panel.Controls.Find("formatText", true)[0].Text = "D";
             Assert.Equal("1.5k", panel.Axis.formatValue(1500));
+
+            // "X" (hexadecimal) and "D5" (with a precision) are integer-only formats too, and a
+            // double given either throws FormatException just the same. The axis still keeps "0.###".
+            panel.Controls.Find("formatText", true)[0].Text = "X";
+            Assert.Equal("1.5k", panel.Axis.formatValue(1500));
+            panel.Controls.Find("formatText", true)[0].Text = "D5";
+            Assert.Equal("1.5k", panel.Axis.formatValue(1500));
+            Assert.Equal("-2m", panel.Axis.formatValue(-0.002));
         }
     }
 }
